The outlook bar panel always shows as many items as fit, so how many items appear in the main area depends entirely on the space it gets. A tall window can fill the panel with every item, and there is no way to say "show at most three large items and leave the rest hidden". Please add an option on the panel that caps how many items it shows. Items beyond the cap should be treated exactly like items that do not fit: not shown, and reported as not shown. Without a cap set, nothing should change.

Today the panel decides visibility purely from space. In `ArrangeOverride` each child is placed in order while `inc <= availableHeight` (or `availableWidth` when horizontal) and `finalSize` on that axis is non-zero. The first child that fails gets an empty rect, the remainder is zeroed, and every later child is hidden too. Shown children therefore always form a prefix of the children, and each `IOutlookBarAware` child gets `IsShownInPanel` set to match. `MeasureOverride` follows the same idea with a `TakeWhile` over the running remainder, though it uses a strict `> 0`.

What is missing is any way to bound that prefix by count. The class summary says the panel shows the maximum number of items possible. That is fine as a default, but a layout with a fixed number of large buttons has no way to get one. The natural shape is a dependency property next to `Orientation`, with the same `PropertyMetadata` plus a change callback that calls `InvalidateMeasure`. Invalidating measure also leads to a new arrange, and that is where `IsShownInPanel` is set. I will call it `MaximumVisibleItems`, since users will bind or set it by that name in markup.

For the default I want "no limit", and an `int` that means that without special cases is `int.MaxValue`. A sentinel like -1 would need a branch in every place that reads the value. With `int.MaxValue`, `Take(int.MaxValue)` and `shownCount < int.MaxValue` behave exactly like today for any real child count. Zero and negative values then fall out naturally as "show nothing": `Enumerable.Take` with a count of zero or less yields nothing, and `shownCount < maximumVisibleItems` is false from the first child. I will write that down in the property's documentation rather than add a coerce callback, so the stored value is what the user set.

In measure, the cap has to apply before the running total. I will put `.Take(maximumVisibleItems)` in front of the existing `TakeWhile`. Because `Take` stops pulling from its source once the count is reached, the mutating lambda never sees children past the cap. The comment noting that the running total stays consistent is still true. I read the property once into a local at the top of the non-empty branch, so both orientation branches use the same snapshot and the getter is not called per child. All children are still measured, which they must be, because arrange reads `DesiredSize` from every child, including the ones it hides.

The cross-axis size in measure stays as it is. The width in the vertical case, and the height in the horizontal case, is still the widest or tallest child over all children, capped by what is available. That already includes children that will not be shown for lack of space, so including children hidden by the cap is consistent. Changing it would be a separate behaviour change the task does not ask for.

In arrange I add a `shownCount` counter per branch. The fit condition becomes `shownCount < maximumVisibleItems && inc <= available && finalSize != 0`, and `shownCount` is incremented alongside `actualHeight` or `actualWidth` in the shown branch. Once the cap is hit, the existing else branch runs unchanged. It arranges the child into an empty rect, zeroes the remainder and sets `IsShownInPanel = false`. Zeroing the remainder keeps every later child hidden as well, so the prefix property and the comment about it both still hold. The comment above the condition, which says children are placed until the first one that does not fit, must now mention the cap, and the measure comments get a line about it too.

Take a vertical panel with 100 available, children of heights 40 and 30, and the cap set to 1. Today measure runs 100−40=60 (kept) and 60−30=30 (kept), giving a desired height of 70. Arrange places the first child at 0, the second at 40, and returns 70 with both children marked shown. With the cap, measure sees only the first child: 100−40=60 is kept, so the desired height is 40. In arrange the second child fails `1 < 1`, gets an empty rect and `IsShownInPanel = false`, and the panel returns a height of 40. With the default cap, the same input gives 70 exactly as before. The earlier example in the measure comment, with 40, 60 and 30 in 100, still gives 40 with no cap.

With the cap at 0 and some children, measure returns the widest child's width and a height of 0. Arrange hides every child and returns `finalSize.Width` and a height of 0, because the width line only checks `Children.Count`. That matches what happens today when nothing fits, so it is consistent. Items hidden by the cap report `IsShownInPanel = false`. Given the remark that this drives a footer rebuild on the outlook bar item, they probably move to the overflow area, which is the point of the feature.

Reusing `OnOrientationChanged` as the callback was tempting, since its body is the same. But its name ties it to orientation, and the file's pattern is one callback per property, so I add a matching one. Nothing else in the panel's public surface changes, and callers that never set the property get today's layout.

Tests should pin down the following. With the default value, measure and arrange give the same sizes and `IsShownInPanel` flags as today, in both orientations. With a cap smaller than the number of children that fit, exactly that many leading children are shown and the returned size on the stacking axis is their sum. A cap larger than what fits has no effect. Zero or negative caps hide everything. Changing the property after layout triggers a new layout.

@@ -48,6 +48,43 @@
         }
 
         /// <summary>
+        /// Identifies the <see cref="OutlookBarPanel.MaximumVisibleItems"/> DependencyProperty.
+        /// </summary>
+        public static readonly DependencyProperty MaximumVisibleItemsProperty =
+            DependencyProperty.Register(
+                "MaximumVisibleItems",
+                typeof(int),
+                typeof(OutlookBarPanel),
+                new PropertyMetadata(int.MaxValue, OnMaximumVisibleItemsChanged));
+
+        /// <summary>
+        /// Gets or sets the largest number of items the <see cref="OutlookBarPanel"/> shows, even
+        /// when there is room for more. The default, <see cref="int.MaxValue"/>, means no limit;
+        /// zero or a negative value hides every item.
+        /// </summary>
+        public int MaximumVisibleItems
+        {
+            get
+            {
+                return (int)this.GetValue(OutlookBarPanel.MaximumVisibleItemsProperty);
+            }
+            set
+            {
+                this.SetValue(OutlookBarPanel.MaximumVisibleItemsProperty, value);
+            }
+        }
+
+        private static void OnMaximumVisibleItemsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var panel = sender as OutlookBarPanel;
+
+            if (panel != null)
+            {
+                panel.InvalidateMeasure();
+            }
+        }
+
+        /// <summary>
         /// Calculates the desired size of the <see cref="OutlookBarPanel"/> based on the desired sizes of its children.
         /// </summary>
         /// <param name="availableSize">THe size available for our children.</param>
@@ -56,6 +93,8 @@
         {
             if (this.Children.Cast<UIElement>().Any())
             {
+                var maximumVisibleItems = this.MaximumVisibleItems;
+
                 foreach (UIElement child in this.Children)
                 {
                     child.Measure(availableSize);
@@ -69,11 +108,14 @@
                     var availableHeight = availableSize.Height;
 
                     // Only the leading children that fit strictly inside the available height
-                    // count toward the desired height. A child that would bring the remainder to
+                    // count toward the desired height, and never more of them than
+                    // MaximumVisibleItems. A child that would bring the remainder to
                     // exactly zero is left out, so with 100 available and children of 40, 60 and
-                    // 30 the result is 40.
+                    // 30 the result is 40; with the limit set to 1 and children of 40 and 30 the
+                    // result is 40 as well.
                     var desiredHeight =
                         this.Children.Cast<UIElement>()
+                            .Take(maximumVisibleItems)
                             .TakeWhile(item =>
                                        {
                                            // The lambda mutates a captured local. TakeWhile visits
@@ -94,9 +136,11 @@
                     var availableWidth = availableSize.Width;
 
                     // Children whose running total leaves exactly zero width are excluded here
-                    // too, even though ArrangeOverride accepts an exact fit with "<=".
+                    // too, even though ArrangeOverride accepts an exact fit with "<=". The
+                    // MaximumVisibleItems limit applies in the same way as in the vertical case.
                     var desiredWidth =
                         this.Children.Cast<UIElement>()
+                            .Take(maximumVisibleItems)
                             .TakeWhile(item =>
                                        {
                                            availableWidth -= item.DesiredSize.Width;
@@ -128,15 +172,18 @@
             {
                 double availableHeight = finalSize.Height;
                 double actualHeight = 0;
+                var maximumVisibleItems = this.MaximumVisibleItems;
+                var shownCount = 0;
 
                 foreach (UIElement child in this.Children)
                 {
                     var outlookBarAware = child as IOutlookBarAware;
                     var inc = child.DesiredSize.Height;
 
-                    // Children are placed in order until the first one that does not fit. A
-                    // finalSize of zero hides every child, even children with zero desired height.
-                    if (inc <= availableHeight && finalSize.Height != 0)
+                    // Children are placed in order until the first one that does not fit or
+                    // until MaximumVisibleItems children are shown. A finalSize of zero hides
+                    // every child, even children with zero desired height.
+                    if (shownCount < maximumVisibleItems && inc <= availableHeight && finalSize.Height != 0)
                     {
                         // Each shown child gets the full panel width but only its own desired
                         // height, stacked below the previous one.
@@ -144,6 +191,7 @@
 
                         actualHeight += inc;
                         availableHeight -= inc;
+                        shownCount++;
 
                         if (outlookBarAware != null)
                         {
@@ -178,20 +226,23 @@
             {
                 double availableWidth = finalSize.Width;
                 double actualWidth = 0;
+                var maximumVisibleItems = this.MaximumVisibleItems;
+                var shownCount = 0;
 
                 foreach (UIElement child in Children)
                 {
                     var outlookBarAware = child as IOutlookBarAware;
                     double inc = child.DesiredSize.Width;
 
-                    // This is the same prefix rule as the vertical branch, applied along the
-                    // width.
-                    if (inc <= availableWidth && finalSize.Width != 0)
+                    // This is the same prefix rule as the vertical branch, including the
+                    // MaximumVisibleItems limit, applied along the width.
+                    if (shownCount < maximumVisibleItems && inc <= availableWidth && finalSize.Width != 0)
                     {
                         child.Arrange(new Rect(actualWidth, 0, inc, finalSize.Height));
 
                         actualWidth += inc;
                         availableWidth -= inc;
+                        shownCount++;
 
                         if (outlookBarAware != null)
                         {
